A secCouponModel that is bound a second time ends up mixing two coupons. Values the new coupon lacks keep the old coupon's values, old override texts still hide the new ones, and a partner or coupon type reference can point at the earlier record. Copying from another model also drops its FksecBizPartner and FksecReusableCatalogValue choices.

After either Bind, the model should describe only its source, including Fk keys, Fk texts and override texts. Calling GetBusinessObject should no longer fill in empty Fk keys on the model. Binding a coupon onto a fresh model must give the same result as today.

The model has two Bind methods and one GetBusinessObject, and all three assume that a model is used once. Bind from a secCoupon copies almost every member behind a HasValue check, so a null on the coupon means that nothing is assigned. On a new model that is harmless, because the property is null anyway. On a model that has already been bound, the skipped assignment leaves the previous coupon's value in place, and nothing marks it as belonging to another record.

An example makes this concrete. I bind a coupon with Price 12.50 and UseLimit 5, then bind a second coupon with Price null and UseLimit 3. Under the present lines UseLimit becomes 3 but Price stays 12.50, so the model describes a coupon that exists nowhere. With direct assignment, Price becomes null and UseLimit becomes 3, which is exactly what the second coupon says.

The checks buy nothing here. Both sides are nullable: the source has HasValue and Value, and the target accepts null. GuidCoupon is already assigned directly, without a check. Treating the remaining members in the same way is shorter and removes the cause, rather than adding a separate reset step that would have to list every property again and be kept in step with the copy.

CouponCode is the one member that does not follow this pattern. It is always assigned already: a null code becomes an empty string, and any other code is trimmed and loses its tabs. It therefore cannot go stale, and callers may depend on the empty string, so I leave that line alone.

The override texts are a second source of leftovers. A non-empty underscore field wins over the typed value in its getter. If _PriceText holds "ten" when a coupon is bound, the Price property takes the new coupon's value while the text form still reads "ten". A business object carries no override texts of its own, so binding one should set all seven fields to null and let the getters format the freshly bound values.

The Fk pairs are the third. When the coupon's secBizPartner is loaded, its key and text fill the pair, and when it is not loaded, the pair keeps its previous values, as the comment there openly says. The same goes for secReusableCatalogValue. I set both pairs to null just before the two checks for loaded references, so a loaded reference still fills its pair and an unloaded one leaves it empty.

I considered filling FksecBizPartner from the coupon's GuidBizPartner when the partner object is not loaded. That would give a key without a display text and would change what a freshly bound model holds today, where the pair stays null. Since GetBusinessObject already falls back to the raw Guid, an empty pair is enough, and it keeps the meaning that the pair is filled from a loaded reference.

Bind from another secCouponModel has the opposite gap. It copies the typed properties directly, nulls included, but leaves out the Fk keys, the Fk texts and the override texts. If the source has FksecBizPartner set to a partner and GuidBizPartner null, a fresh target receives neither, and a business object built from it has no partner at all. If the target already had an Fk key, that older key survives next to the new GuidBizPartner.

For that method, copying is right and clearing is not, because the source model really does hold these values. An override text on the source is what the source shows, so the target should show it too, and a null on the source correctly replaces an old text on the target. I do not copy BusinessObjectObject. That reference ties a model to the object it was loaded from, and moving it between models is a separate question, so the summary says that it is left alone.

GetBusinessObject contributes to the same problem from another direction. When FksecBizPartner is null and GuidBizPartner has a value, it writes the raw Guid into the Fk property before building the stub. Take GuidBizPartner G1 and an empty Fk: the first call leaves the Fk at G1. If GuidBizPartner is then set to G2 and the method is called again, the stub still carries G1 because the Fk takes precedence, while the raw value is G2. The new lines hold the chosen key in a local variable, so the second call gives a stub with G2.

The precedence itself does not change. The null-coalescing expression takes the Fk key first and the raw Guid second, which matches the present condition and fallback in all four combinations: both set gives the Fk key, one set gives that one, and neither gives no stub. The coupon type reference gets the same treatment with GuidCouponType. The noticeable difference is that code reading FksecBizPartner or FksecReusableCatalogValue after the call no longer finds a key that the call itself put there. That is intended, since building an object from the model should not alter the model.

On the calling side, the coupons controller creates a new secCouponModel before binding an item and also builds models through the constructor that takes a coupon. For those uses the typed values, Fk pairs and texts come out as they do now, because everything that is now assigned null was null on a new model already. One thing that still has to be checked is whether any caller sets an Fk key or an override text first and then binds a coupon expecting it to survive. That would be relying on the very mixing I am removing, but it is worth a search.

Several comments describe the present behaviour as it is, so they have to move along with it: the header, the summaries of both Bind methods, the note on the override fields, the remark that GuidCoupon alone is copied without a check, and the notes on the Fk fallback and on the pair keeping its previous values. Left as they are, they would tell the next reader that stale values are expected.

Tests should bind a full coupon and then a sparse one onto the same model, and check that every nullable member, both Fk pairs and all seven override fields are empty afterwards. A second case should bind from a model that has only an Fk key and confirm that the target produces a stub with that key. A third should call GetBusinessObject with an empty Fk, check that the Fk is still null, change the raw Guid and confirm that the next stub follows it. A last one should confirm that when the Fk key and the raw Guid differ, the stub still takes the Fk key.

@@ -1,8 +1,9 @@
 /*
  * Maps a coupon record between a secCoupon business object and an API model that also offers text
  * forms of its values for display and form binding. Bind(secCoupon) fills the model from a loaded
- * object and keeps a reference to that object. Bind(secCouponModel) copies typed values from
- * another model, and GetBusinessObject builds a fresh secCoupon from this one. The business
+ * object and keeps a reference to that object. Bind(secCouponModel) copies typed values, Fk
+ * pairs and override texts from another model. Either one replaces the coupon values held before.
+ * GetBusinessObject builds a fresh secCoupon and leaves the model unchanged. The business
  * partner and coupon type references each travel two ways: as a raw Guid, and as an Fk pair of key
  * plus display text. GetBusinessObject turns each of these references into an object that carries
  * only its key. Each *Text property can be overridden by raw text held in a public underscore
@@ -26,7 +27,8 @@
         /// <summary>
         /// Override texts for the matching *Text getters: null or empty means the getter formats
         /// the typed value instead. Setting one of these never changes the typed property it
-        /// shadows.
+        /// shadows. Bind(secCoupon) clears them all, and Bind(secCouponModel) takes over those of
+        /// the other model.
         /// </summary>
         public string _IsDeletedText = null;
         public string _IsReusableText = null;
@@ -405,8 +407,9 @@
         public string FksecReusableCatalogValueText { get; set; }
 
         /// <summary>
-        /// Copies only the typed properties from another model. The Fk keys, Fk texts, override
-        /// texts and business object reference on this instance are left as they were.
+        /// Copies the typed properties, Fk keys, Fk texts and override texts from another model.
+        /// Nulls are copied too, so nothing of an earlier coupon remains in them. Only the business
+        /// object reference on this instance is left as it was.
         /// </summary>
         public void Bind(Models.secCoupons.secCouponModel model)
         {
@@ -426,6 +429,19 @@
             this.PercentDiscount = model.PercentDiscount;
             this.GuidCouponType = model.GuidCouponType;
             this.Bytes = model.Bytes;
+            // GetBusinessObject prefers the Fk keys, so they must come from the same model as the
+            // raw Guids above.
+            this.FksecBizPartner = model.FksecBizPartner;
+            this.FksecBizPartnerText = model.FksecBizPartnerText;
+            this.FksecReusableCatalogValue = model.FksecReusableCatalogValue;
+            this.FksecReusableCatalogValueText = model.FksecReusableCatalogValueText;
+            this._IsDeletedText = model._IsDeletedText;
+            this._IsReusableText = model._IsReusableText;
+            this._UseLimitText = model._UseLimitText;
+            this._PriceText = model._PriceText;
+            this._FreeCreditsText = model._FreeCreditsText;
+            this._PercentDiscountText = model._PercentDiscountText;
+            this._BytesText = model._BytesText;
         }
 
         /// <summary>
@@ -486,25 +502,23 @@
             if (this.Bytes.HasValue)
                 item.Bytes = this.Bytes.Value;
 			// The partner key comes from FksecBizPartner first and falls back to GuidBizPartner.
-			// Example: with Fk null and GuidBizPartner G, the stub gets G and G is also written
-			// into FksecBizPartner, so this call changes the model. If both are set and differ,
-			// the Fk key goes into the stub while item.GuidBizPartner keeps the raw value.
-			if (this.FksecBizPartner.HasValue || this.GuidBizPartner.HasValue)
-            {
-                if (this.GuidBizPartner.HasValue && this.FksecBizPartner == null)
-                    this.FksecBizPartner = this.GuidBizPartner;
+			// The fallback stays local: writing it into FksecBizPartner would make it win over a
+			// GuidBizPartner that is set later. If both are set and differ, the Fk key goes into
+			// the stub while item.GuidBizPartner keeps the raw value.
+			Guid? bizPartnerKey = this.FksecBizPartner ?? this.GuidBizPartner;
+			if (bizPartnerKey.HasValue)
+            {
                 // The stub carries only the partner key; no other partner member is filled.
                 item.secBizPartner = new SOLLAVO.Core.Security.BusinessObjects.secBizPartner()
-                    { GuidBizPartner = this.FksecBizPartner.Value };
+                    { GuidBizPartner = bizPartnerKey.Value };
             }
 			// Same fallback for the coupon type: FksecReusableCatalogValue first, then
-			// GuidCouponType, which is copied into the Fk field when that field is empty.
-			if (this.FksecReusableCatalogValue.HasValue || this.GuidCouponType.HasValue)
-            {
-                if (this.GuidCouponType.HasValue && this.FksecReusableCatalogValue == null)
-                    this.FksecReusableCatalogValue = this.GuidCouponType;
+			// GuidCouponType, again without changing the model.
+			Guid? couponTypeKey = this.FksecReusableCatalogValue ?? this.GuidCouponType;
+			if (couponTypeKey.HasValue)
+            {
                 item.secReusableCatalogValue = new SOLLAVO.Core.Security.BusinessObjects.secReusableCatalogValue()
-                    { GuidReusableCatalogValue = this.FksecReusableCatalogValue.Value };
+                    { GuidReusableCatalogValue = couponTypeKey.Value };
             }
 
             return item;
@@ -512,62 +526,53 @@
 
         /// <summary>
         /// Fills the model from a loaded secCoupon and keeps that object in BusinessObjectObject.
-        /// Members that are null on the object are skipped, not cleared, so binding onto a model
-        /// that already holds values keeps its old values for those members.
+        /// Members that are null on the object are cleared here, the Fk pair of a reference that is
+        /// not loaded is emptied, and all override texts are dropped, so a model that already held
+        /// another coupon shows only the new one.
         /// </summary>
         public void Bind(SOLLAVO.Core.Security.BusinessObjects.secCoupon businessObject)
         {
             this.BusinessObjectObject = businessObject;
-            // GuidCoupon is copied without the HasValue check that the other members get.
+            // Nullable members are copied as they stand, null included, so that no value of an
+            // earlier coupon is left behind.
             this.GuidCoupon = businessObject.GuidCoupon;
-
-            if (businessObject.CreatedBy.HasValue)
-                this.CreatedBy = businessObject.CreatedBy.Value;
-			
-            if (businessObject.UpdatedBy.HasValue)
-                this.UpdatedBy = businessObject.UpdatedBy.Value;
-			
-            if (businessObject.CreatedDate.HasValue)
-                this.CreatedDate = businessObject.CreatedDate.Value;
-			
-            if (businessObject.UpdatedDate.HasValue)
-                this.UpdatedDate = businessObject.UpdatedDate.Value;
-			
-            if (businessObject.IsDeleted.HasValue)
-                this.IsDeleted = businessObject.IsDeleted.Value;
-			
-            if (businessObject.GuidBizPartner.HasValue)
-                this.GuidBizPartner = businessObject.GuidBizPartner.Value;
-			
-            if (businessObject.ExpirationDate.HasValue)
-                this.ExpirationDate = businessObject.ExpirationDate.Value;
+            this.CreatedBy = businessObject.CreatedBy;
+            this.UpdatedBy = businessObject.UpdatedBy;
+            this.CreatedDate = businessObject.CreatedDate;
+            this.UpdatedDate = businessObject.UpdatedDate;
+            this.IsDeleted = businessObject.IsDeleted;
+            this.GuidBizPartner = businessObject.GuidBizPartner;
+            this.ExpirationDate = businessObject.ExpirationDate;
 			
             // The code is cleaned the same way as in GetBusinessObject, but a null code becomes ""
             // rather than null, so ToString and the [Required] check see an empty string.
             this.CouponCode = (businessObject.CouponCode != null) ? businessObject.CouponCode.Trim().Replace("\t", string.Empty) : ""; ;
 			
-            if (businessObject.IsReusable.HasValue)
-                this.IsReusable = businessObject.IsReusable.Value;
-			
-            if (businessObject.UseLimit.HasValue)
-                this.UseLimit = businessObject.UseLimit.Value;
-			
-            if (businessObject.Price.HasValue)
-                this.Price = businessObject.Price.Value;
-			
-            if (businessObject.FreeCredits.HasValue)
-                this.FreeCredits = businessObject.FreeCredits.Value;
-			
-            if (businessObject.PercentDiscount.HasValue)
-                this.PercentDiscount = businessObject.PercentDiscount.Value;
-			
-            if (businessObject.GuidCouponType.HasValue)
-                this.GuidCouponType = businessObject.GuidCouponType.Value;
-			
-            if (businessObject.Bytes.HasValue)
-                this.Bytes = businessObject.Bytes.Value;
+            this.IsReusable = businessObject.IsReusable;
+            this.UseLimit = businessObject.UseLimit;
+            this.Price = businessObject.Price;
+            this.FreeCredits = businessObject.FreeCredits;
+            this.PercentDiscount = businessObject.PercentDiscount;
+            this.GuidCouponType = businessObject.GuidCouponType;
+            this.Bytes = businessObject.Bytes;
+
+            // An override text set for an earlier coupon would hide the values just copied.
+            this._IsDeletedText = null;
+            this._IsReusableText = null;
+            this._UseLimitText = null;
+            this._PriceText = null;
+            this._FreeCreditsText = null;
+            this._PercentDiscountText = null;
+            this._BytesText = null;
+
+            // Both Fk pairs start empty and are filled below only from loaded references.
+            this.FksecBizPartner = null;
+            this.FksecBizPartnerText = null;
+            this.FksecReusableCatalogValue = null;
+            this.FksecReusableCatalogValueText = null;
+
 			// When the partner object is loaded, its key and its Bytes as text ("" when null) fill
-			// the Fk pair. When it is not loaded, the Fk pair keeps its previous values.
+			// the Fk pair. When it is not loaded, the Fk pair stays null.
 			if (businessObject.secBizPartner != null)
             {
                 this.FksecBizPartnerText = (businessObject.secBizPartner.Bytes != null) ? businessObject.secBizPartner.Bytes.ToString() : "";
